The check toggle on a selection pack card always sits flush in the card's top-right corner, because the position is fixed in code. If a layout needs that corner for something else, or wants some space between the toggle and the card's edges, nobody can arrange it on the prefab, since the position is overwritten when the card is set up. Let whoever builds the prefab choose which corner of the card holds the toggle, and how far in from the edges it sits. Cards that choose nothing must look exactly as they do today.

At the moment Init works out half the card size and half the check button size, scales the button half by its local scale, and writes the difference straight into the button's localPosition. Both differences go in with a positive sign, so the button always lands in the top-right corner with its outer edges on the card's edges. Only z survives from whatever the prefab has; x and y are always replaced. Moving the toggle on the prefab therefore has no effect once Init reaches this point.

The computation itself is sound and worth keeping. It depends on the final card size, which is only known at run time, so a fixed position saved on the prefab could not replace it. What is missing is a say in two things: which corner the computation aims at, and how much space it leaves. I want those to be settings on the component, with the size arithmetic still done in code.

The class already takes its prefab settings through public fields such as m_CheckBtn and m_HoldImage, so two more public fields fit: m_CheckCorner, an enum with the four corners, and m_CheckInset, a Vector2. The other obvious route is extra parameters on Init. I reject that because SelectionPackWindowListScript calls Init with five arguments, and that call would either have to change or need an overload. The corner is also a matter of card layout, which the list has no reason to decide.

A single free offset added to today's position could reach the other corners too, but only if someone typed in the card's width or height, less the button's scaled size, as a negative number. The card size is measured, so such an offset would be wrong as soon as the size changed. Choosing a corner by name keeps the result tied to the measured size, and the inset then means the same thing in every corner: a distance towards the centre.

I move the arithmetic into a private PlaceCheckBtn that takes the card width and height, because with the corner choice it would otherwise add a sizeable block to the middle of Init. The call stays at the same point, after the hold background gets its width and before the initial toggle state is applied, so the order of setup does not change. The method first finds the distance from the card's centre to the button's centre on each axis, minus the inset, and then the corner only flips signs: x for the left corners, y for the bottom ones.

Take a 100x140 card with a 20x20 button at scale 1. Today the position is 50 - 10 and 70 - 10, so (40, 60). With the default corner and a zero inset the new lines subtract nothing more and flip nothing, so the answer is again (40, 60). With the top-left corner and an inset of (5, 5), the distances are 35 and 55, and the button goes to (-35, 55). Today that same wish still gives (40, 60), because there is nowhere to express it.

The default matters most, because prefabs saved before these fields exist hold no value for them. Unity then normally leaves the field initialisers in force, and those are TopRight and Vector2.zero. I also put TopRight first in the enum, so its numeric value is 0 and even a zeroed field means the present corner. The enum is stored as a number on prefabs, so later values should be appended at the end, and I say so in a comment beside it.

I do not clamp the inset. A negative one pushes the button out over the card's edge, which is a reasonable badge-like look, and a very large one carries it past the centre, which is plainly visible while setting up the prefab. Clamping the distance at zero would also alter what happens now when the button is larger than the card, where the difference is already negative and is used as it is. The scale handling stays as well: the same button at scale 0.5 has a half size of 5 and sits at (45, 65) by default.

Two comments need care. The header says the toggle is pinned to the top-right corner, which is now only the default, so I reword it. The worked example beside the calculation moves along with it and gains the inset case. The comment about setting the toggle before reading Hold remains true, since placing the button does not touch its state.

A test should first pin the default: the 100x140 card with the 20x20 button gives (40, 60), and z keeps the prefab's value. Then each corner with a non-square inset such as (5, 10), which expects 35 and 50 with the proper signs, since unequal values catch swapped axes. One case with a scaled button is worth having too, to show that the inset itself is measured in the card's units and is not scaled with the button.

@@ -1,8 +1,9 @@
 /*
  * Card for one monster in the selection pack grid. Init builds the card visual from a prefab,
- * sizes the tap area and hold background to it, and pins the check toggle to the card's top-right
- * corner. The toggle's ON state is the hold flag: changing it updates the hold image and fires the
- * checked callback, while Tap fires the other callback.
+ * sizes the tap area and hold background to it, and pins the check toggle to a corner of the card:
+ * the top-right one, flush with the edges, unless the prefab sets another corner or an inset. The
+ * toggle's ON state is the hold flag: changing it updates the hold image and fires the checked
+ * callback, while Tap fires the other callback.
  */
 using System;
 using UnityEngine;
@@ -54,13 +55,7 @@
 			tapButton.height = cardHeight;
 		}
 		this.m_HoldBG.GetComponent<PackedSprite>().width = cardWidth;
-		Vector2 cardHalfSize = new Vector2(cardWidth * 0.5f, cardHeight * 0.5f);
-		Vector2 checkHalfSize = new Vector2(this.m_CheckBtn.width * 0.5f, this.m_CheckBtn.height * 0.5f);
-		checkHalfSize.x *= this.m_CheckBtn.transform.localScale.x;
-		checkHalfSize.y *= this.m_CheckBtn.transform.localScale.y;
-		// Centres the check button so its scaled edges meet the card's top-right corner; a 100x140
-		// card with a 20x20 button at scale 1 puts it at (40, 60).
-		this.m_CheckBtn.transform.localPosition = new Vector3(cardHalfSize.x - checkHalfSize.x, cardHalfSize.y - checkHalfSize.y, this.m_CheckBtn.transform.localPosition.z);
+		this.PlaceCheckBtn(cardWidth, cardHeight);
 		// The toggle is set before SetCardState below reads Hold, so the hold image starts in step
 		// with the initial flag.
 		if (initialChecked)
@@ -70,6 +65,32 @@
 		this.m_InitBonus.UpdateView(mns);
 		this.m_InitBonus.AdjustIcon(cardInit.IsSizeS());
 		this.SetCardState(this.Hold);
+	}
+
+	private void PlaceCheckBtn(float cardWidth, float cardHeight)
+	{
+		Vector2 checkHalfSize = new Vector2(this.m_CheckBtn.width * 0.5f, this.m_CheckBtn.height * 0.5f);
+		checkHalfSize.x *= this.m_CheckBtn.transform.localScale.x;
+		checkHalfSize.y *= this.m_CheckBtn.transform.localScale.y;
+		// Distance from the card's centre to the button's centre. A 100x140 card with a 20x20
+		// button at scale 1 gives (40, 60), where the edges meet; an inset of (5, 5) gives (35, 55).
+		float offsetX = cardWidth * 0.5f - checkHalfSize.x - this.m_CheckInset.x;
+		float offsetY = cardHeight * 0.5f - checkHalfSize.y - this.m_CheckInset.y;
+		// The corner only decides the signs, so the inset points to the centre in all of them.
+		switch (this.m_CheckCorner)
+		{
+		case SelectionPackCardScript.CheckCorner.TopLeft:
+			offsetX = -offsetX;
+			break;
+		case SelectionPackCardScript.CheckCorner.BottomRight:
+			offsetY = -offsetY;
+			break;
+		case SelectionPackCardScript.CheckCorner.BottomLeft:
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+			break;
+		}
+		this.m_CheckBtn.transform.localPosition = new Vector3(offsetX, offsetY, this.m_CheckBtn.transform.localPosition.z);
 	}
 
 	public void Clear()
@@ -133,6 +154,16 @@
 
 	public UIStateToggleBtn m_CheckBtn;
 
+	/// <summary>
+	/// Corner of the card that holds the check button.
+	/// </summary>
+	public SelectionPackCardScript.CheckCorner m_CheckCorner = SelectionPackCardScript.CheckCorner.TopRight;
+
+	/// <summary>
+	/// Gap between the check button and the card's edges; negative values let it overhang.
+	/// </summary>
+	public Vector2 m_CheckInset = Vector2.zero;
+
 	public GameObject m_HoldImage;
 
 	public GameObject m_HoldBG;
@@ -144,5 +175,14 @@
 	/// </summary>
 	public int m_Index = -1;
 
+	// Saved on prefabs as a number: TopRight stays first, and new values go at the end.
+	public enum CheckCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
 	public delegate void Callback(SelectionPackCardScript card);
 }
